Only the Endless button on the meta screen makes a sound when pressed. Every other button built here is silent: the close and bottom buttons of all dialogs, Continue after a won endless level, Level up, the three energy refill buttons and the slots in the dice bag. Players get no audible confirmation for most presses. Give all of these a press sound. Buttons that only leave, meaning every close button, Exit on the endless end dialogs and Later on the energy refill dialog, should sound different from buttons that act. The Endless button should sound as it does today.

The game already has what it needs to make a button audible. On the meta screen, the Endless object gets a `fertilizer.ui.ButtonSound` whose `onClick` field is set to a clip named "Click". That takes one extra line next to the line that adds the `Button`. Each of the other places I am looking at adds a bare `Button` and stops there, so nothing on those objects can play anything.

The cause is that the sound is a separate step someone has to remember. The dialog skeleton adds a `Button` for the bottom button and another for the close button. The Continue button, the level-up button, the refill loop and the dice bag slot each call `AddComponent<Button>()` themselves. None of them repeats the sound line, and nothing in the code hints that it is absent.

Pasting the sound line after each of those calls would work today, but the next button would be silent again for the same reason. I prefer one small helper, `soundButton`, that adds the `Button`, adds the `ButtonSound`, sets its clip and returns the `Button`. It can then stand exactly where `AddComponent<Button>()` stands now, because every one of those places only needs the `Button` back to wire it into a field, or needs nothing back at all.

A single sound for everything would meet half of the need. Closing a dialog and paying for something are different acts, and a player who presses the wrong one benefits from hearing it. So the helper takes the clip name, and I keep two names as constants: `ClickSound`, which is "Click", and `CloseSound`, which is "Close". Two kinds are enough here; a separate sound for spending would be a matter of taste that these lines do not call for.

The close button is easy, since the skeleton builds it once and it always leaves. It plays `CloseSound` in every dialog. The bottom button is harder, because its meaning depends on the label the dialog passes. The endless end dialogs label it "Exit" and the refill dialog labels it "Later", and both of those only leave. Other dialogs may use it to do something.

I considered deriving the sound from the label text inside the skeleton, but that ties audio to wording that can be rephrased or translated. I also considered making the sound a required argument, which would make every dialog state a choice even when it is the ordinary one. An optional last parameter, `bottomSound`, defaulting to `ClickSound`, fits better: a call that passes the four strings still compiles and gets the click, and only the three dialogs that mean "leave" say so.

Take the energy refill dialog as an example. Under the present lines it has `actionButton`, `buyButton` and `watchAdButton`, each with a `Button` and no sound, a bottom button labelled "Later" with no sound, and a silent close button. That is five buttons and no clips. Under the new lines the three loop buttons carry a `ButtonSound` with the clip "Click", while Later and the close button each carry one with the clip "Close". The fields they are wired into do not change.

Now take the endless win dialog. Today Exit, Continue and the close button are all silent. Afterwards Continue plays "Click", and Exit and the close button play "Close". The fail dialog comes through the same generic method but gets no Continue button, so both of its buttons play "Close". Because the two dialogs share the call to the skeleton, passing `CloseSound` there covers them together.

The Endless button moves onto the helper too, otherwise the file would keep two ways of doing the same thing. Its result stays the same: the object gets `EndlessLevelButton`, then `Button`, then `ButtonSound`, and the clip is still named "Click". The one shift is that the `ButtonSound` is now added before the `button` field of `EndlessLevelButton` is set rather than after. Since these are separate components, this probably matters to neither, and I accept it.

The order inside the helper does matter to me. The `ButtonSound` probably looks up the `Button` on its own object, so the `Button` has to be there first, as it is on the Endless object today. Keeping that order in one place means no caller can get it wrong.

The dice bag slot is a slightly different case. Its root gets a `Button` that is not wired to any field on that line, so the helper's return value is simply dropped. The component types already on that object and their relative order are kept, with the `ButtonSound` falling between the `Button` and the `DiceBagItem`. The level-up object likewise keeps its `CanvasGroup` and its "Level up" label, and gains the sound on the same object as its `Button`.

The object labelled "Options" on the meta canvas stays as it is. The line that builds it gives it a text and an `OptionsButton` but no `Button`, so it is not one of the buttons this file makes, and I do not want to guess how it takes its presses. On the outside nothing moves: the program calls `Scenes.Register()` with no arguments, and that call is untouched.

One thing still has to be checked in play. A close button's dialog may be taken away right after the press, and if the sound is played by something living on that dialog it could be cut short. The Endless button probably leaves its screen in a similar way and uses the same component, which suggests this is handled, but I would listen to it rather than assume. Each button gets its own clip object, as the Endless one does now, so two buttons of the same kind share only the name.

A test should build the prefabs and look at the components, not at playback. For the refill dialog it should find a `ButtonSound` on each of the five button objects, with "Close" on `BottomButton` and `CloseButton` and "Click" on the other three. For the win dialog it should pin "Click" on `ContinueButton` and "Close" on `BottomButton`. For a dialog that passes no sound it should pin "Click" on the bottom button and "Close" on the close button, since that is the default most easily broken later. A last check on the meta screen should confirm that the Endless object has exactly one `ButtonSound`, still with "Click".

@@ -22,6 +22,18 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// The clip of a button that does something, such as paying, claiming or playing on. A
+        /// dialog's bottom button plays it unless the dialog asks for another.
+        /// </summary>
+        private const string ClickSound = "Click";
+
+        /// <summary>
+        /// The clip of a button that only leaves: every dialog's close button, and a bottom button
+        /// that exits or puts the dialog off.
+        /// </summary>
+        private const string CloseSound = "Close";
+
         /// <summary>
         /// Program.Start calls this after EngineHost.Reset and before loading Program.FirstScene,
         /// so the first scene's builder exists when it is asked for. Scenes are registered as
@@ -82,11 +94,10 @@
             diceBag(canvas);
             text(canvas, "OptionsButton", "Options").gameObject.AddComponent<OptionsButton>();
             var endless = text(canvas, "EndlessLevelButton", "Endless").gameObject;
-            // The Endless button's object holds its Text, the EndlessLevelButton, a Button wired
-            // into it, and a ButtonSound whose onClick clip is named "Click". The energy cost text
-            // is a child of this object.
-            EngineHost.SetSerialized(endless.AddComponent<EndlessLevelButton>(), "button", endless.AddComponent<Button>());
-            EngineHost.SetSerialized(endless.AddComponent<fertilizer.ui.ButtonSound>(), "onClick", new AudioClip { name = "Click" });
+            // The Endless button's object holds its Text, the EndlessLevelButton, and the Button
+            // and ButtonSound that soundButton adds; the Button is wired into the
+            // EndlessLevelButton. The energy cost text is a child of this object.
+            EngineHost.SetSerialized(endless.AddComponent<EndlessLevelButton>(), "button", soundButton(endless, ClickSound));
             var cost = text(endless, "EnergyCost", "");
             EngineHost.SetSerialized(cost.gameObject.AddComponent<EnergyCostPopulator>(), "costText", cost);
             // The meter's strengthFillImage is an Image on its "Fill" child.
@@ -218,8 +229,9 @@
         private static GameObject levelEndDialog<D>(string name, string title, string bottom) where D : Dialog
         {
             // The body is empty. The shared skeleton supplies the title and the bottom button,
-            // which both callers label "Exit".
-            var root = dialog<D>(name, title, "", bottom);
+            // which both callers label "Exit". Exit only leaves, so it sounds like the close
+            // button.
+            var root = dialog<D>(name, title, "", bottom, CloseSound);
             var view = root.GetComponent<D>();
             // Find depends on dialog<D> having named its child "Frame".
             var frame = root.transform.Find("Frame").gameObject;
@@ -239,9 +251,10 @@
             // close buttons.
             if (view is EndlessLevelWinDialog)
             {
+                // Continue plays on, so it clicks, unlike the Exit button beside it.
                 var next = child(frame, "ContinueButton");
                 text(next, "Label", "Continue");
-                EngineHost.SetSerialized(view, "continueButton", next.AddComponent<Button>());
+                EngineHost.SetSerialized(view, "continueButton", soundButton(next, ClickSound));
             }
             return root;
         }
@@ -275,7 +288,8 @@
         private static GameObject diceBagItem()
         {
             var root = child(null, "DiceBagItem");
-            root.AddComponent<Button>();
+            // The slot's Button is not wired to a field here, so the returned Button is not kept.
+            soundButton(root, ClickSound);
             var item = root.AddComponent<DiceBagItem>();
             // Only upgradeInfoPrefab is set on DiceBagItem. DicePosition, Name, Level and Number
             // are built as plain children.
@@ -370,11 +384,11 @@
                 set(cost, price.AddComponent<Cost>());
             }
             // The LevelUp object gets a CanvasGroup, a "Level up" label, and the Button that is
-            // set as levelUp.
+            // set as levelUp, with its click sound beside it.
             var levelUp = child(frame, "LevelUp");
             levelUp.AddComponent<CanvasGroup>();
             text(levelUp, "Label", "Level up");
-            set("levelUp", levelUp.AddComponent<Button>());
+            set("levelUp", soundButton(levelUp, ClickSound));
             set("evolveMeterTween", new Tween());
             // Each effect object is named after its field and carries a plain Effect.
             foreach (var effect in new[] { "diceEvolveEffect", "diceEvolveAfterEffect", "cardEffect", "statAfterEffect", "statEndEffect", "levelAfterEffect", "levelEndEffect" })
@@ -476,16 +490,19 @@
         /// <summary>The energy refill dialog: fill for diamonds, buy diamonds, or watch an ad.</summary>
         private static GameObject energyRefillDialog()
         {
-            var root = dialog<EnergyRefillDialog>("EnergyRefillDialog", "Out of energy", "Fill your energy to play on.", "Later");
+            // Later puts the refill off without doing anything, so it sounds like the close
+            // button.
+            var root = dialog<EnergyRefillDialog>("EnergyRefillDialog", "Out of energy", "Fill your energy to play on.", "Later", CloseSound);
             var view = root.GetComponent<EnergyRefillDialog>();
             var frame = root.transform.Find("Frame").gameObject;
             foreach (var button in new[] { "actionButton", "buyButton", "watchAdButton" })
             {
                 // For "buyButton": the object is "BuyButton", the label reads "Buy diamonds", and
                 // an Amount text under the label is stored as buyAmount. "actionButton" stores its
-                // Amount as actionPrice, and "watchAdButton" gets no Amount.
+                // Amount as actionPrice, and "watchAdButton" gets no Amount. All three are ways to
+                // get energy, so all three click.
                 var shown = child(frame, char.ToUpper(button[0]) + button.Substring(1));
-                EngineHost.SetSerialized(view, button, shown.AddComponent<Button>());
+                EngineHost.SetSerialized(view, button, soundButton(shown, ClickSound));
                 var label = text(shown, "Label", button == "actionButton" ? "Fill" : button == "buyButton" ? "Buy diamonds" : "Watch an ad");
                 if (button != "watchAdButton")
                 {
@@ -519,9 +536,11 @@
         /// <summary>
         /// Every dialog resource is built from this skeleton. The root has no parent and holds a
         /// Canvas, a CanvasGroup and the view D; its "Frame" child holds DialogBase and the shared
-        /// parts. Empty strings still create their Text objects.
+        /// parts. Empty strings still create their Text objects. The bottom button clicks unless
+        /// bottomSound names another clip; a dialog whose bottom button only leaves passes
+        /// CloseSound.
         /// </summary>
-        private static GameObject dialog<D>(string name, string title, string body, string bottom) where D : Dialog
+        private static GameObject dialog<D>(string name, string title, string body, string bottom, string bottomSound = ClickSound) where D : Dialog
         {
             var root = child(null, name);
             root.AddComponent<Canvas>();
@@ -534,15 +553,30 @@
             // The body text is set on no component, so it only shows the string passed in.
             text(frame, "Body", body);
             var bottomButton = child(frame, "BottomButton");
-            EngineHost.SetSerialized(parts, "bottomButton", bottomButton.AddComponent<Button>());
+            EngineHost.SetSerialized(parts, "bottomButton", soundButton(bottomButton, bottomSound));
             EngineHost.SetSerialized(parts, "bottomButtonText", text(bottomButton, "Label", bottom));
             // The close button goes to both DialogBase's closeButton and the view's
-            // closeDialogButton.
-            var close = child(frame, "CloseButton").AddComponent<Button>();
+            // closeDialogButton. It plays CloseSound in every dialog, whatever the bottom button
+            // plays.
+            var close = soundButton(child(frame, "CloseButton"), CloseSound);
             EngineHost.SetSerialized(parts, "closeButton", close);
             EngineHost.SetSerialized(view, "dialogBase", parts);
             EngineHost.SetSerialized(view, "closeDialogButton", close);
             return root;
+        }
+
+        /// <summary>
+        /// Makes the target a button that is heard when pressed: adds a Button and a ButtonSound
+        /// playing the named clip, and returns the Button for the caller to wire. Buttons are made
+        /// here rather than with a bare AddComponent, so that none is left silent.
+        /// </summary>
+        private static Button soundButton(GameObject target, string sound)
+        {
+            // The Button goes on first, so it is already there when the ButtonSound is added.
+            var button = target.AddComponent<Button>();
+            // Each button holds a clip of its own; buttons of one kind share only the clip's name.
+            EngineHost.SetSerialized(target.AddComponent<fertilizer.ui.ButtonSound>(), "onClick", new AudioClip { name = sound });
+            return button;
         }
 
         public static GameObject canvas(string name)
